Code that holds one of these quality control detail DataSets has no direct way to get at its one table. It has to go through the general Tables collection by position or by a hand-typed name. Give callers a named, read-only way to reach that table. It must work equally on a new instance, a deserialized one and a copy, and existing access must keep working.

The class already keeps a reference to its table, but in a field that is no use to callers. The field is private, and its own comment admits that only BuildDataTables sets it, so it stays null on a deserialized instance. Anyone outside therefore goes through Tables, either by index or by repeating the literal E_PADQUALITYCTRL_DETAIL. A slip in that literal is not a compile error. It yields null from the collection, and the failure only appears later, when the rows are touched.

The obvious shortcut is to make the field public or wrap it in a property, but that would publish its weakness. After a round trip through serialization it would be null even though the table and its rows are there. Clone and Copy on DataSet are awkward too: they construct an instance of the same type, then clear its tables and put cloned ones in. The field would then point at a table that no longer belongs to the set. Setting the field again in every path would mean chasing each way DataSet can replace its tables.

So I drop the stored reference and look the table up in Tables each time, through a read-only property called DetailTable. The name moves into a private constant that both BuildDataTables and the property use, so creation and lookup cannot drift apart. The constant stays private because callers no longer need the name, and the public constants remain column names only. BuildDataTables gets a local variable in place of the field. I hide the property from the designer with the usual two attributes, since it is only a view of something the DataSet already holds.

Take a new instance first. Today the field holds the empty table but nobody outside can read it; afterwards DetailTable returns that same table, the one found under its name in Tables. Now take an instance with three rows that has been serialized and restored. Today the field is null; afterwards DetailTable returns the restored table and its Rows.Count is 3. If someone removes the table or calls Reset, the property returns null, which is what the collection itself answers, and I say so in the comment instead of building a fresh table behind the caller's back.

Nothing changes for existing code. The DAO creates the object with the parameterless constructor, which still builds the table under the same name, so lookups through Tables and data already serialized are unaffected. A test should pin down that DetailTable is the same object as the named entry in Tables on a new instance, that it returns the rows after a serialization round trip, and that on the result of Copy it belongs to the copy and not to the source.

@@ -48,10 +48,26 @@
 		#endregion
 
 		/// <summary>
-		/// Set only by BuildDataTables; on a deserialized instance it stays null, and the table is
-		/// reached through Tables.
+		/// The table's name, used by BuildDataTables to create it and by DetailTable to find it.
+		/// Serialized instances carry this name, so it must not change.
 		/// </summary>
-		DataTable table = null;
+		private const string TABLE_NAME = "E_PADQUALITYCTRL_DETAIL";
+
+		/// <summary>
+		/// The E_PADQUALITYCTRL_DETAIL table of this instance. It is looked up in Tables on every
+		/// call and not kept in a field, because deserialization, Clone and Copy fill Tables
+		/// without going through BuildDataTables. Null only if the table has been taken out of
+		/// the DataSet, for example by Reset.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataTable DetailTable
+		{
+			get
+			{
+				return Tables[TABLE_NAME];
+			}
+		}
 
 		public EPadQualityCtrlDetailData()
 		{
@@ -69,7 +85,7 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new DataTable("E_PADQUALITYCTRL_DETAIL");
+			DataTable table = new DataTable(TABLE_NAME);
 			table.Columns.Add(E_PADQUALITYCTRL_DETAIL_INHOSID, typeof(string));
 			// An int column: assigning text that does not convert to Int32 throws when the row
 			// value is set.
